ResultBufferParser loses part of what LISP hands over. Angles, orientations, object ids and selection sets vanish from the parsed result, so later values slide into the wrong position. A DottedPair marker is ignored too: the list it ends stays open, everything after it lands inside, and the caller gets back the innermost list instead of the whole result.

Keep those four kinds of value in place, unconverted. Have DottedPair end its list, with callers able to tell a dotted list from a proper one while still using it as an ArrayList. A DottedPair with no list open should fail with InvalidOperationException.

The parser is meant to return a tree with the same shape as the LISP data, and it falls short in two ways, both in the last group of cases in the switch. Angle, SelectionSet, ObjectId and Orientation each have a case that only breaks, so the value is read and thrown away. DottedPair has the same empty case, and the comment above it admits that the marker does not pop, so the list opened before it stays current. Neither loss is signalled to the caller; the result simply has fewer elements or a different nesting.

The dropped values matter because callers of a tree like this most likely read by position. Take Text "door", an ObjectId, then Double 2.5. Today the outer list holds "door" and 2.5, so index 1 is a number where the object id should be, and nothing says that an element is gone. With the four kinds handled like the other atoms, the list holds "door", the id and 2.5, each at the index where LISP put it.

Those four need no treatment of their own. The branch that handles Int16, Int32, Text and Point3d adds current.Value to the list on top of the stack as it comes, and that is right for them as well. An angle or an orientation arrives as a plain number, so after parsing it looks the same as a Double. I accept that: numbers of different widths already go through without any tag, and wrapping only angles would make the common case awkward. The comment over that branch has to name the wider set of kinds.

The dotted case is the more damaging one. As I understand the platform, a dotted pair arrives as ListBegin, the elements, then DottedPair in the place where a proper list has ListEnd. Take two pairs in a row: ListBegin, Int16 1, Text "a", DottedPair, ListBegin, Int16 2, Text "b", DottedPair. Today the first list never closes, so the second is created inside it, and it never closes either. The final Pop then returns the innermost open list, which is just [2, "b"]; the first pair is lost to the caller altogether. With the marker ending its list, the result is an outer list holding two dotted lists, [1, "a"] and [2, "b"].

Popping on DottedPair exactly as on ListEnd would repair the nesting, but it would make (1 . "a") and (1 "a") indistinguishable. In LISP they are different data, and code that sends a value back or walks an association list may need to know which it had. So I want the closed list to carry that fact. A small class deriving from ArrayList, DottedList, does it with no cost to existing readers: ParseBuffer still returns ArrayList, an element can still be cast to ArrayList and indexed, and anyone who cares can test the type. Adding a sentinel element for the dot instead would shift positions, which is the very fault I am removing.

The awkward part is that ListBegin does not say which kind of list is starting; only the closing marker does. Looking ahead in the enumerator would complicate the loop for little gain. It is simpler to let the list fill as an ordinary ArrayList and swap it when DottedPair arrives: pop it, copy its elements into a DottedList, and put that in the parent's last slot. That slot is certain to be the right one, because values always go to the list on top of the stack, so a parent receives nothing while its child is open. The copy is shallow, so nested lists inside keep their identity.

Malformed input needs a decision. A DottedPair with no list open is silently ignored today. Under the new handling the root is popped and the Peek for its parent throws InvalidOperationException from the empty stack. I prefer that to quietly skipping it, since a closing marker without an opening one means the buffer is not what the parser takes it to be. A ListBegin that is never closed by either marker still makes the final Pop return the innermost open list, as the comment there says; that is a separate question and I leave it alone.

One assumption deserves a check against a live session: that the marker always stands at the end. A buffer assembled by hand with DottedPair between the two elements and a ListEnd after them would now have its list closed early, with the second element going to the parent. I know of no reason for LISP arguments to look like that, but any code in the program that builds buffers itself should be looked over. The same goes for callers that have adapted to the missing ids by counting positions without them; their indices will move.

Codes that the switch does not name, such as None and Void, stay dropped. They carry no value, so there is nothing to keep, and the comment at the end of the switch should say so now that the named cases are gone from that group. The file's opening description also gains the dotted form, since it explains the conversion by example.

Tests should pin down the two sequences above, checking element order and that each pair is a DottedList with two elements. A pair inside a proper list is worth its own case: ListBegin, ListBegin, Int16 1, Text "a", DottedPair, ListEnd should give an outer list holding one plain ArrayList that holds one DottedList. Today that sequence returns the middle list rather than the outer one. A dotted list with three elements, an Angle and a SelectionSet among other atoms, and a lone DottedPair expecting InvalidOperationException round it off.

@@ -3,7 +3,9 @@
  * currently being filled. ListBegin creates a child list inside the current one and makes it
  * current, and ListEnd returns to the parent. Atomic values are added to whichever list is
  * current. For example, ListBegin, Text "a", Int16 1, ListEnd, Double 2.0 gives an outer list
- * holding ["a", 1] and 2.0.
+ * holding ["a", 1] and 2.0. A DottedPair marker closes a list in place of ListEnd and leaves a
+ * DottedList there, so ListBegin, Int16 1, Text "a", DottedPair gives an outer list holding the
+ * dotted list [1, "a"].
  */
 namespace FENDATIX.WoodTimber.Tools
 {
@@ -15,6 +17,17 @@
 
     public class ResultBufferParser
     {
+        // A list that LISP writes with a dot before its last element, such as (1 . "a") or
+        // (1 2 . 3). It holds all elements in order like any other list; only its type tells it
+        // apart from the proper list with the same elements.
+        public class DottedList : ArrayList
+        {
+            public DottedList(ICollection elements)
+                : base(elements)
+            {
+            }
+        }
+
         public static ArrayList ParseBuffer(ResultBuffer buffer)
         {
             // The root list stays at the bottom of the stack for the whole parse, so top-level
@@ -41,14 +54,18 @@
                             stack.Peek().Add(true);
                             break;
                         }
-                    // Numbers, text and points are stored as TypedValue.Value as they come, with
-                    // no conversion.
+                    // Numbers, angles, orientations, text, points, object ids and selection sets
+                    // are stored as TypedValue.Value as they come, with no conversion.
                     case (int)LispDataType.Double:
                     case (int)LispDataType.Point2d:
                     case (int)LispDataType.Int16:
                     case (int)LispDataType.Int32:
                     case (int)LispDataType.Text:
                     case (int)LispDataType.Point3d:
+                    case (int)LispDataType.Angle:
+                    case (int)LispDataType.Orientation:
+                    case (int)LispDataType.ObjectId:
+                    case (int)LispDataType.SelectionSet:
                         {
                             stack.Peek().Add(current.Value);
                             break;
@@ -68,19 +85,16 @@
                             break;
                         }
 
-                    // These codes, and any code the switch does not name, are read and dropped. A
-                    // DottedPair marker does not pop, so the list opened before it stays current
-                    // for the values that follow.
-                    case (int)LispDataType.Angle:
-                        break;
-                    case (int)LispDataType.SelectionSet:
-                        break;
-                    case (int)LispDataType.ObjectId:
-                        break;
-                    case (int)LispDataType.Orientation:
-                        break;
+                    // A dotted list ends with DottedPair where a proper list has ListEnd, so this
+                    // marker returns to the parent too. With no open list it throws
+                    // InvalidOperationException.
                     case (int)LispDataType.DottedPair:
-                        break;
+                        {
+                            CloseDottedList(stack);
+                            break;
+                        }
+
+                    // Any code the switch does not name, such as None or Void, is read and dropped.
                 }
             }
 
@@ -88,5 +102,18 @@
             // innermost unclosed list is returned instead.
             return stack.Pop();
         }
+
+        // Pops the current list and replaces it in its parent with a DottedList of the same
+        // elements. Only the closing marker tells the two kinds of list apart, so the swap has to
+        // wait until the list is complete.
+        private static void CloseDottedList(Stack<ArrayList> stack)
+        {
+            ArrayList closed = stack.Pop();
+            ArrayList parent = stack.Peek();
+
+            // Nothing is added to a parent while its child is open, so the child is still the
+            // last element.
+            parent[parent.Count - 1] = new DottedList(closed);
+        }
     }
 }
